When a table has merged cells, the grid builder can assign one cell to the wrong spanning block, or one page item to two blocks. A spanning block can grow downwards although a neighbour already holds part of the row beneath it, or although a rule runs under some of its columns. It then overlaps other cells or reaches past the last column. Separately, column and bottom items that touch two empty cells are placed in both, so their content appears twice. Every cell should belong to exactly one rectangular block, and every item to at most one.

The merge step walks each row from left to right and decides for every cell whether it continues the block above or starts a new one. Today that decision rests on a single fact: whether this one cell has a top border. If it has none, the code takes the owner of the cell above and hands it the cells from the current column up to the current column plus that owner's ColumnSpan.

That arithmetic is only right when the current column is also the first column of the block above. Nothing checks this. If the walk arrives somewhere in the middle of the upper block, the loop still counts a full span from where it stands, so it runs past the upper block's right-hand side. The later skip, which adds the same ColumnSpan to the column, repeats the error.

The walk can arrive in the middle because a cell with a top border starts its own block and moves the walk forward by however many cells that block takes. If a rule lies under the left half of a spanning cell and not under the right half, the left cell becomes a new block, and the next cell has no top border and an owner that began further left.

A concrete case has three columns. In row 0 one block has Column 0 and ColumnSpan 2, and another block sits in column 2. In row 1, cell 0 has top and right borders, cell 1 has a right border but no top border, and cell 2 has its own top border. The walk gives cell 0 a new block and reaches column 1. The owner above has span 2, so the loop sets the owner of cells 1 and 2 to it, and the column moves on to 3, which ends the row.

The outcome is wrong twice over. Cell 2 is given to a block that never covered column 2, and its own top border is not consulted. The upper block also has its Bottom moved down to the next row boundary, so its rectangle now covers cell 0 of row 1, which already has a block. With only two columns the same loop asks for the cell at column 2, which does not exist, and that most likely throws.

There is a mirrored case that stays within the grid but is still wrong. If cell 0 of row 1 has no top border and cell 1 has one, the join is decided on cell 0 alone and cell 1 is absorbed along with it. The block above then grows straight through a rule that runs beneath its second column. I want both halves of this situation treated alike, since which side the rule is on should not matter.

So the question to ask is whether the block above can take the whole run of cells beneath it. That needs three things: the current cell has no top border, the upper block begins at this column, and no other cell under its span has a top border. If any of these fails, the current cell starts a block of its own. I put the question in a small private method, FindBlockToExtend, which returns either the block to grow or null, and the branch in the merge loop then turns on that answer.

With the three-column case, the new lines behave as follows. Cell 0 still gets its own block. At column 1 the owner above has Column 0, which is not 1, so the method returns null and cell 1 starts a new block. Its right border stops it there, and cell 2 is examined on its own and starts a block because it has a top border. The upper block keeps its original Bottom, and no two rectangles overlap. In the two-column version column 2 is never asked for.

I considered clamping the loop to the upper block's right edge, or to the number of columns. Clamping prevents the bad index, but the upper block would still get a lower Bottom and so still cover the cell to its left. A block is one rectangle with a row span and a column span, so it cannot describe an L-shaped area. Ending the upper block and starting another is the choice that keeps the blocks rectangular.

A block that starts this way may have no top border, because the cell it starts from has none. That is accurate: no visible rule was found there. The cost is that a single item reaching across the open side of such an L-shape may now fit neither block. I accept that, because the alternative is a rectangle that claims a neighbour's space. Where the upper block starts at the current column and no cell beneath it has a top border, the join happens just as it does now.

The second half of the problem is in how empty blocks pick up items from the column and bottom candidates. Each empty block collects whatever matches its region, sets its Side and bounds, and adds its content to columnItems or bottomItems. The candidates themselves are never reduced, so the next empty block searches the same full set. The per-block search passes false as its last argument, which probably accepts items that only overlap the region, and an item lying across a shared boundary can then match both neighbours.

Take two adjacent empty blocks A and B, in that order, and one column item that matches both regions. Under the present lines it ends up in the Content of A and of B, and columnItems receives it twice. Under the new lines A collects it, it leaves sideCandidates, and B does not find it. B stays empty if nothing else matches, and it may still be filled from the bottom candidates. The bottom pass has the same shape and the same flaw, so both go through one helper, ClaimItems, instead of getting the same extra statement in two places. Giving the item to the earlier block is a simple, predictable rule, and it leaves the order of items inside a block alone. Picking the block with the larger overlap would be finer, but it needs geometry on regions that are swapped onto other axes, and I do not think that is worth it here.

A few things need care. The candidates are only working containers, so taking items out of them does not touch ColumnGroup or BottomArea, and the promise in the header that the shared collections change only after every rejection test still holds. The comments that say a missing top border always means joining, and that only a cell with a top border starts a block, become false and have to be reworded. The row layout class, which derives from this builder, obtains its overlapping grids through ResolveOverlaps, and that call keeps its signature.

Tests should pin down the three-column and two-column cases with the rule under the left half, the mirrored case with the rule under the right half, and a plain two-by-two merged cell that must still become one block. In each I would check that every cell has one owner and that the spans add up to the number of cells. For the items, a test needs one column item and one bottom item that match two empty neighbours, each expected once and in the earlier block. Whether the border adjustments that run before the merge already prevent some of these layouts still has to be checked, so the test drawings probably need faint rules to reach the merge step in this state.

@@ -5,8 +5,9 @@
  * BuildLabelGrid. Parts that yield no grid go back into the group. BuildLabelGrid clusters edges
  * into row and column boundaries, then sets fills and borders for each cell. It patches borders at
  * corners, merges cells into spanning blocks, and fills those blocks from the MainArea,
- * ColumnGroup and BottomArea collections it shares with the rest of the builder. Those collections
- * are only changed once a grid has passed every rejection test.
+ * ColumnGroup and BottomArea collections it shares with the rest of the builder. Every cell
+ * belongs to exactly one rectangular block, and every item goes to at most one block. The shared
+ * collections are only changed once a grid has passed every rejection test.
  */
 using System;
 using System.Collections.Generic;
@@ -330,18 +331,20 @@
                 }
             }
 
-        // Cells are merged into blocks. A cell with no top border joins the block that owns the
-        // cell above it, across that block's whole column span. The block's side and bottom
-        // borders are kept only if they match every row and cell it covers.
+        // Cells are merged into blocks. A block grows down by one row only if it can take in all
+        // the cells beneath its column span; FindBlockToExtend decides that. Otherwise the cell
+        // starts a new block, even if it has no top border, so that blocks stay rectangular and
+        // never overlap. The block's side and bottom borders are kept only if they match every
+        // row and cell it covers.
         for ( int row = 0 ; row < rowCount ; row++ )
         {
             int column = 0;
             while ( column < columnCount )
             {
                 GridNode cell = grid.Cell( row, column );
-                if ( cell.TopBorder == null )
-                {
-                    LabelBlock above = grid.Cell( row - 1, column ).Owner;
+                LabelBlock above = FindBlockToExtend( grid, row, column );
+                if ( above != null )
+                {
                     for ( int next = column ; next < column + above.ColumnSpan ; next++ )
                         grid.Cell( row, next ).Owner = above;
                     above.Bottom = rows[row + 1].Position;
@@ -364,13 +367,15 @@
                                 }
                         }
                     }
-                    // This skips the columns the extended block already covers, so each cell gets
-                    // exactly one owner per row.
+                    // The extended block starts at this column, so this skips exactly the cells it
+                    // has just taken in, and each cell gets one owner.
                     column += above.ColumnSpan;
                 }
                 else
                 {
-                    // A cell with a top border starts a new block. It then takes in cells to its
+                    // A cell with a top border starts a new block, and so does a cell without one
+                    // if the block above cannot grow over the whole row beneath it. In that second
+                    // case the new block has no top border. The block then takes in cells to its
                     // right while the current cell has no right border. The last column was given
                     // a right border above, which stops the scan at the row's end.
                     LabelBlock block = new LabelBlock( );
@@ -458,12 +463,7 @@
                 if ( !block.Content.IsEmpty( ) )
                     continue;
                 sideRegion = new RectangleF( block.Bottom, PageSize.Width - block.Left, block.Top - block.Bottom, block.Left - block.Right );
-                if ( sideCandidates.CollectIn( block.Content.Items, sideRegion, false ) > 0 )
-                {
-                    block.Side = LabelSide.Column;
-                    block.Content.SetBounds( sideRegion );
-                    columnItems.AddAll( block.Content );
-                }
+                ClaimItems( block, LabelSide.Column, sideRegion, sideCandidates, columnItems );
             }
         }
 
@@ -478,12 +478,7 @@
                 if ( !block.Content.IsEmpty( ) )
                     continue;
                 bottomRegion = new RectangleF( PageSize.Height - block.Top, block.Right, block.Top - block.Bottom, block.Left - block.Right );
-                if ( bottomCandidates.CollectIn( block.Content.Items, bottomRegion, false ) > 0 )
-                {
-                    block.Side = LabelSide.Bottom;
-                    block.Content.SetBounds( bottomRegion );
-                    bottomItems.AddAll( block.Content );
-                }
+                ClaimItems( block, LabelSide.Bottom, bottomRegion, bottomCandidates, bottomItems );
             }
         }
 
@@ -504,6 +499,48 @@
                 OnBeforeLayout( block );
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Returns the block that owns the cell above the given one, if that block can take in every
+    /// cell beneath its column span. Returns null if the given cell has to start a new block.
+    /// </summary>
+    private LabelBlock FindBlockToExtend( ClipGroup grid, int row, int column )
+    {
+        if ( grid.Cell( row, column ).TopBorder != null )
+            return null;
+
+        // A new block further left may already hold the first cells beneath the upper block.
+        // Example: the upper block covers columns 0 and 1, and a rule runs under column 0 only.
+        // Cell 0 then has its own block and the scan arrives here with column = 1. Growing the
+        // upper block would make it overlap cell 0 and run on into column 2.
+        LabelBlock above = grid.Cell( row - 1, column ).Owner;
+        if ( above.Column != column )
+            return null;
+
+        // This is the mirrored case: a rule runs under one of the block's other columns, so the
+        // block has to end above it.
+        int end = column + above.ColumnSpan;
+        for ( int next = column + 1 ; next < end ; next++ )
+            if ( grid.Cell( row, next ).TopBorder != null )
+                return null;
+        return above;
+    }
+
+    /// <summary>
+    /// Moves the candidates found in the region into an empty block and records them in claimed.
+    /// The block is left as it is if the region holds no candidate.
+    /// </summary>
+    private void ClaimItems( LabelBlock block, LabelSide side, RectangleF region, Container candidates, Container claimed )
+    {
+        if ( candidates.CollectIn( block.Content.Items, region, false ) <= 0 )
+            return;
+        block.Side = side;
+        block.Content.SetBounds( region );
+        claimed.AddAll( block.Content );
+        // An item can match the regions of two neighbouring blocks. Taking it out of the
+        // candidates gives it to the earlier block only, as in the MainArea pass.
+        candidates.RemoveItems( block.Content.Items );
     }
 
     protected BlockGroup FilterLabels( BlockGroup group )
